Several glyph ids in StyleGlyph point left or right: the plain arrows and the calendar's previous and next arrows for months and years. Nothing records which ids are opposites, so code that draws a right-to-left panel has to work out the pairs itself, and can easily miss one. Please make the opposite of a glyph, and the right glyph for a given layout direction, publicly available next to the enumeration, and document the pairs on the members. Glyphs without an opposite, including the submenu arrow, should come back unchanged. Existing members and their values must stay as they are.

StyleGlyph is a flat list of ids, and some of those ids carry a horizontal direction. ArrowLeft and ArrowRight say so in their names. NextMonthArrow, NextYearArrow, PrevMonthArrow and PrevYearArrow carry it by meaning, because in a left-to-right calendar "next" points right and "previous" points left. The present comments describe each of them alone, as in "Calendar next month arrow.", and no line ties one id to its opposite. That relation is a fact about the enumeration itself, so this is the natural home for it.

The need shows up when a panel is laid out from right to left. The button that goes to the next month then sits on the left and should show the picture that points left, which is the one registered for the previous month. Code that wants this today has to write its own conditional around each id. Callers such as the drop-down pane and the time picker pass a StyleGlyph member straight to GlyphSet.GetColored, so choosing an id before the lookup fits the way glyphs are already fetched. Those two ask for SmallArrowDown, which points down and needs no swap.

I consider adding separate right-to-left members to the enumeration, and decide against it. Every new id would need a picture in each glyph set, and any code that sizes a table by the members or walks over them would probably be affected. The pictures needed for the three pairs already have ids. What is missing is only the mapping between them, so a function from id to id is enough and leaves the members untouched.

An attribute on each member naming its opposite is another option. It would keep the pairing beside the member, but reading it back takes reflection, possibly in the middle of painting, or a cache to avoid that. A plain switch is cheaper and easier to read. To keep the benefit for someone reading the enumeration, I put the counterpart into the summary of each of the six members, as a cref that the compiler can check when documentation is built.

So I write a public static class, StyleGlyphDirection, with two methods. Mirror takes a glyph and returns the one pointing the other way. ForLayout takes a glyph and a bool for right-to-left, and returns either the mirrored glyph or the one it was given. The second is what drawing code mostly wants, since it replaces a conditional at each call. I use a bool rather than the Windows Forms RightToLeft value because that type also has an Inherit member, which only a control can resolve. The caller knows its effective direction and can pass it plainly. I also keep both as ordinary static methods and not extension methods, because I do not know which framework version the project targets and ordinary methods work on any of them.

Take NextMonthArrow in a right-to-left calendar. With the present lines the only id on offer for that button is NextMonthArrow itself, so the lookup returns the picture meant for left-to-right unless the caller has written its own swap. With the new code, ForLayout(StyleGlyph.NextMonthArrow, true) gives PrevMonthArrow, and with false it gives NextMonthArrow back. The button still means "next month"; only the picture changes. That distinction matters, so the comment on the class says the result is for choosing an image and not for choosing an action.

SubmenuArrow is the awkward case. A submenu indicator is normally directional too, yet the enumeration has no second submenu arrow to pair it with. Mapping it to ArrowLeft is tempting, but that glyph may well differ in size or style, and the result would not come back to SubmenuArrow when mirrored again. I leave it unchanged and say in its summary that it has no horizontal counterpart here, so a menu painter knows it must flip the image itself. PopupResizeGripper is in the same position: there is one id, so it comes back as it is.

Everything else falls through the default branch and is returned as given. For example, Mirror(StyleGlyph.MinusButton) is MinusButton, which is correct for an arrow that points down. A number cast to StyleGlyph that matches no member also comes back untouched. I prefer that to an exception, because a painting path should not start to fail over a picture choice, and "no counterpart" is an honest answer for an unknown id.

Compatibility is simple as long as I stay away from the members. They take their numbers from their order, so inserting or moving one would shift those after it. The new code sits after the closing brace of the enumeration and the member edits are comments only, so every existing id keeps its number. No caller changes behaviour by itself either: the right-to-left painting code still has to call ForLayout where it wants the swap, and whether any of it already swaps by hand has to be checked before that is done.

A test should pin the three pairs in both directions, since a switch like this fails most easily through one wrong line. A good general check walks over all members and asserts that mirroring twice returns the starting glyph. Beyond that, it should assert that exactly six members change under Mirror, that SubmenuArrow and PopupResizeGripper do not, and that ForLayout with false returns its argument for every member. The count of six would not prompt whoever later adds a directional glyph to think about its counterpart, since a glyph missing from the switch comes back unchanged and leaves the count at six.

@@ -16,10 +16,12 @@
         ArrowDown,
         /// <summary>
         ///  Left arrow.
+        ///  Its horizontal counterpart is <see cref="ArrowRight"/>.
         /// </summary>
         ArrowLeft,
         /// <summary>
         /// Right arrow.
+        /// Its horizontal counterpart is <see cref="ArrowLeft"/>.
         /// </summary>
         ArrowRight,
         /// <summary>
@@ -56,10 +58,12 @@
         MinusButton,
         /// <summary>
         /// Calendar next month arrow.
+        /// Its horizontal counterpart is <see cref="PrevMonthArrow"/>.
         /// </summary>
         NextMonthArrow,
         /// <summary>
         /// Calendar next year arrow.
+        /// Its horizontal counterpart is <see cref="PrevYearArrow"/>.
         /// </summary>
         NextYearArrow,
         /// <summary>
@@ -72,10 +76,12 @@
         PopupResizeGripper,
         /// <summary>
         /// Calendar prev month arrow.
+        /// Its horizontal counterpart is <see cref="NextMonthArrow"/>.
         /// </summary>
         PrevMonthArrow,
         /// <summary>
         /// Calendar prev year arrow.
+        /// Its horizontal counterpart is <see cref="NextYearArrow"/>.
         /// </summary>
         PrevYearArrow,
         /// <summary>
@@ -88,7 +94,52 @@
         SmallArrowUp,
         /// <summary>
         /// The arrow indicating a submenu.
+        /// It has no horizontal counterpart in this enumeration.
         /// </summary>
         SubmenuArrow
     }
+
+    /// <summary>
+    /// Chooses between the left and right pointing glyphs of the <see cref="StyleGlyph"/>
+    /// enumeration. The result selects an image to draw, not an action to perform.
+    /// </summary>
+    public static class StyleGlyphDirection
+    {
+        /// <summary>
+        /// Gets the glyph that points the opposite way horizontally.
+        /// </summary>
+        /// <param name="glyph">The glyph to mirror.</param>
+        /// <returns>The horizontal counterpart, or the same glyph if it has none.</returns>
+        public static StyleGlyph Mirror(StyleGlyph glyph)
+        {
+            switch (glyph)
+            {
+                case StyleGlyph.ArrowLeft:
+                    return StyleGlyph.ArrowRight;
+                case StyleGlyph.ArrowRight:
+                    return StyleGlyph.ArrowLeft;
+                case StyleGlyph.NextMonthArrow:
+                    return StyleGlyph.PrevMonthArrow;
+                case StyleGlyph.PrevMonthArrow:
+                    return StyleGlyph.NextMonthArrow;
+                case StyleGlyph.NextYearArrow:
+                    return StyleGlyph.PrevYearArrow;
+                case StyleGlyph.PrevYearArrow:
+                    return StyleGlyph.NextYearArrow;
+                default:
+                    return glyph;
+            }
+        }
+
+        /// <summary>
+        /// Gets the glyph to draw for the specified layout direction.
+        /// </summary>
+        /// <param name="glyph">The glyph used in a left-to-right layout.</param>
+        /// <param name="rightToLeft">True if the layout runs from right to left.</param>
+        /// <returns>The mirrored glyph for right-to-left, otherwise the same glyph.</returns>
+        public static StyleGlyph ForLayout(StyleGlyph glyph, bool rightToLeft)
+        {
+            return rightToLeft ? Mirror(glyph) : glyph;
+        }
+    }
 }
